GetSizeOnDisk can report a wrong value for files tracked with a 32-bit size. It returns 0 when only the handle status was read, and an outdated number after the size or the attributes change. Near and above 4 GB the result is not rounded to the cluster size, and it is 0 if the allocation query fails. Small symlinks count as a full cluster while larger ones count as 0, and IsSizeCapped never goes back to false. The result should always match the currently known size, falling back to that size when the allocation cannot be read, so that totals can be trusted. Symlinks should count as 0.

GetSizeOnDisk triggers a load only while Attributes still holds the int.MinValue marker. After that it trusts the sizeOnDisk field, unless that field equals uint.MaxValue, in which case it asks the file system. The weakness is that sizeOnDisk is written in only one place, the tail of LoadDetails, whereas the things it depends on change elsewhere. The Size setter replaces size, and LoadFromHandle replaces Attributes, and neither touches the cached allocation.

The plainest case is an object for a 10000-byte file on a volume with 4096-byte clusters, on which only LoadFromHandle runs. That method is public, so this is a legitimate sequence, and probably one the program uses through the loader interface. Attributes is now set, so GetSizeOnDisk skips the load, finds sizeOnDisk at its default of 0, and returns 0. The right answer, if the file system reports 10000 allocated bytes, is 12288.

The second case is staleness. Suppose the same file has been fully loaded and holds 12288, and then Size is set to 50000. Today GetSizeOnDisk still answers 12288. With the cache dropped on a size change, it queries again, and with 50000 bytes allocated it gives 53248. Attributes matter for the same reason: compressing a file in place alters its allocation and its attributes but not its length, so a changed attribute value also has to drop the cache.

The class already has a way to say "no cached value": uint.MaxValue in sizeOnDisk. I reuse that rather than add a separate boolean, because an object like this probably exists once per file and its compact fields look deliberate. I give the marker a name, NotCached, and start the field with it, so that a fresh object no longer claims an allocation of 0. One more wrinkle sits in the setter: a size that is already capped at uint.MaxValue hides any further growth, so assigning that value again must also drop the cache even though the number looks unchanged.

Another option would be to call Load again from GetSizeOnDisk whenever the marker is present. I decide against it, because I would have to check whether Load does anything once the attributes are known, and for files beyond the 32-bit range it would mean a full reload on every call. Calculating just the allocation needs only the entry and the known size, so a private UpdateSizeOnDisk can serve both LoadDetails and GetSizeOnDisk. That also removes the reason the two paths disagree at present.

They do disagree near the top of the range. Take a file of 4294967000 bytes with 4096-byte clusters. LoadDetails rounds it to 4294967296, which does not fit, so the field stays at uint.MaxValue. GetSizeOnDisk then returns the raw query result, 4294967000 if that is what the file system reports, although its own summary promises a value rounded up to the cluster size. With the shared calculation the full long result of 4294967296 is returned, and only the stored copy is limited to 32 bits. A file with 5000000000 allocated bytes likewise comes out as 5000003584.

For such large files the allocation must not be limited by size, since size is then merely the cap. The existing Math.Min against size is right for ordinary files and stays for them, but I skip it when size is uint.MaxValue. Without that exception, every file above 4 GB would come out at about 4 GB, which would be worse than the missing rounding.

Failure of the query is the next gap. LoadDetails falls back to size when GetAllocatedSize yields null, yet GetSizeOnDisk uses GetValueOrDefault without an argument and so turns a failure into 0. Using the same fallback everywhere is the consistent choice. It has a visible consequence: a file that cannot be loaded at all used to report the initial 0 and now reports its known size rounded to clusters. I consider that the better estimate, and I note it in the returns comment.

Symlinks are treated unevenly today. Above the cluster size the allocation is taken as 0, but at or below it the query is skipped and sizeOnDisk keeps the plain size. A symlink with a size of 2000 therefore reports 4096, while one with 5000 reports 0. Starting the calculation from 0 for every symlink makes both report 0 and also avoids a pointless query.

IsSizeCapped is only ever set to true, so a file that was once compressed keeps the flag after being expanded. Assigning the result of the comparison on each calculation clears it. The condition itself stays: the allocation must be above zero and below size. I make this comparison before rounding, as now, because rounding could otherwise lift a compressed length past size.

Two details of the calculation need care. It can now run after an unsuccessful load, when the root has probably not always supplied a cluster size, so I round only when that size is above zero instead of risking a division by zero. The special branch for 4096 gives the same numbers as the general formula, so a single expression suffices. The rule that a file under 800 bytes with a LinkCount of 0 occupies nothing remains last. If the link count is still unknown, such a file counts as one cluster until LoadDetails has run, which errs on the high side but not by much.

Tests should pin down the 10000-byte file read through LoadFromHandle alone, the change from 10000 to 50000 bytes, an attribute change at equal length, symlinks of 2000 and 5000 bytes, rounding just below and above the 32-bit limit, the fallback when the query gives null, and IsSizeCapped returning to false. Size itself keeps its values, so FileEntry's IsSizeExact, which compares Size with uint.MaxValue for this class, gives the same answers as before.

@@ -8,8 +8,11 @@
 /// </summary>
 public sealed class CappedFileInfo : FileInfoRecord, IFileInfoLoader
 {
+  /// <summary>Marks a size on disk that is unknown, outdated or too large for 32 bits.</summary>
+  private const uint NotCached = uint.MaxValue;
+
   private uint size;
-  private uint sizeOnDisk;
+  private uint sizeOnDisk = NotCached;
 
   public CappedFileInfo(long size)
   {
@@ -24,7 +27,13 @@
       if (value > uint.MaxValue)
         throw new ArgumentOutOfRangeException(StringTable.Get(1353));
 
-      size = (uint) value;
+      var newSize = (uint) value;
+
+      // A size at the 32-bit maximum hides further growth, so the size on disk may be outdated even if it is set again.
+      if (newSize != size || newSize == uint.MaxValue)
+        sizeOnDisk = NotCached;
+
+      size = newSize;
     }
   }
 
@@ -32,13 +41,16 @@
   ///   Gets the number of bytes that are allocated for storing the file on the disk (physical size), rounded up to the
   ///   cluster size.
   /// </summary>
-  /// <returns>The number of bytes that are allocated for storing the file on the disk.</returns>
+  /// <returns>
+  ///   The number of bytes that are allocated for storing the file on the disk. If the allocation cannot be read, it is
+  ///   derived from the known file size.
+  /// </returns>
   public override long GetSizeOnDisk(ChangeEntry entry)
   {
     if (Attributes == (FileAttributes) int.MinValue)
       Load(entry, false, null);
 
-    return sizeOnDisk == uint.MaxValue ? FileAttributeHelper.GetAllocatedSize(NativePath.ToPathString(entry.NativeFullPath)).GetValueOrDefault() : sizeOnDisk;
+    return sizeOnDisk == NotCached ? UpdateSizeOnDisk(entry) : sizeOnDisk;
   }
 
   /// <summary>Do not call explicitly.</summary>
@@ -56,28 +68,7 @@
       if (forceRefresh || LinkCount < 0) // Shared file link count not set OR refresh.
         LinkCount = !entry.IsSymlink ? FileAttributeHelper.GetLinkCount(handle) : 0;
 
-      // Init
-      sizeOnDisk = size;
-
-      var clusterSize = entry.ParentRoot.ClusterSize;
-
-      if (clusterSize < size)
-      {
-        var allocatedLength = !entry.IsSymlink ? FileAttributeHelper.GetAllocatedSize(NativePath.ToPathString(entry.NativeFullPath)) : new long?(0);
-
-        sizeOnDisk = (uint) Math.Min(allocatedLength.GetValueOrDefault(size), size);
-
-        if (sizeOnDisk < size && sizeOnDisk > 0) // If zero, it was not set differently.
-          IsSizeCapped = true;
-      }
-
-      // At this stage determine the sizeOnDisk, rounded by the cluster size; a size past the 32-bit maximum stays at it.
-      sizeOnDisk = (uint) Math.Min(uint.MaxValue, clusterSize == 4096
-        ? (sizeOnDisk + 4096L - 1) / 4096 * 4096
-        : (sizeOnDisk + (long) clusterSize - 1) / clusterSize * clusterSize);
-
-      if (LinkCount == 0 && size < 800)
-        sizeOnDisk = 0;
+      UpdateSizeOnDisk(entry);
     }
 
 
@@ -87,8 +78,13 @@
     if (!FileAttributeHelper.TryGetStatus(handle, out var info))
       return false;
 
+    var attributes = (FileAttributes) info.Attributes;
+
+    if (attributes != Attributes) // Compressing a file changes its allocation, but not its length.
+      sizeOnDisk = NotCached;
+
     LastWriteTime = info.LastWriteTime;
-    Attributes    = (FileAttributes) info.Attributes;
+    Attributes    = attributes;
     VolumeSerial  = info.VolumeSerial;
     FileIndex     = info.FileIndex;
     var length = info.Length;
@@ -103,4 +99,33 @@
 
     return true;
   }
+
+  /// <summary>Determines the size on disk for the current size and caches it if it fits into 32 bits.</summary>
+  private long UpdateSizeOnDisk(ChangeEntry entry)
+  {
+    long clusterSize = entry.ParentRoot.ClusterSize;
+    long length      = entry.IsSymlink ? 0 : size;
+
+    if (length > clusterSize)
+    {
+      long? allocatedLength = FileAttributeHelper.GetAllocatedSize(NativePath.ToPathString(entry.NativeFullPath));
+
+      length = allocatedLength.GetValueOrDefault(size);
+
+      if (size != uint.MaxValue) // At the 32-bit maximum the real size may be larger.
+        length = Math.Min(length, size);
+    }
+
+    IsSizeCapped = length < size && length > 0; // If zero, it was not set differently.
+
+    if (clusterSize > 0)
+      length = (length + clusterSize - 1) / clusterSize * clusterSize;
+
+    if (LinkCount == 0 && size < 800)
+      length = 0;
+
+    sizeOnDisk = (uint) Math.Min(NotCached, length);
+
+    return length;
+  }
 }
